Rolling back migrations 49 and 51 does nothing: their tables and rows stay in the database although the schema is supposed to be back at the earlier version. Applying the same migration again then runs into its own leftovers. Rolling back either one should remove the tables it introduced, including all data in them, without touching OU or STUDY_YEAR, so that it can be applied again cleanly.

Both Down methods have empty bodies. The runner calls Down when it moves the schema to a lower version, the call returns without an error, and the database is probably recorded as being at that lower version. The tables are still there, though, so the recorded version and the real schema disagree. The next upgrade then tries to create and fill tables that already exist. Whether that stops at the table creation or at the first lookup insert depends on the provider, but lookup names stored under a primary key cannot go in twice.

The remedy is for each Down to drop what its Up creates, children before parents. For 49 that means CABINET_SECURITY and then D_CABINET_SECURITY. For 51 it means SCHOOL_PREPARATION_REPAIR first, because it references both other tables, and then SCHOOL_PREPARATION and D_SCHOOL_PREPARATION. A table's own foreign keys disappear with it, so the links to OU and STUDY_YEAR need no separate step and those two tables are left alone. I commit after the dependent table is gone and before its target is dropped, so that no pending reference can block the second drop.

I considered emptying the tables and keeping their structure, but that only moves the failure to the table creation. Removing the foreign keys explicitly first would need their constraint names, which I would have to guess, and the right order makes it unnecessary. I use plain drop statements through Database.ExecuteNonQuery because they say exactly what happens. I do not guard against a missing table: if one is absent at rollback, the schema has already drifted, and a visible failure is better than the silence there is today.

Take a rollback from 51 to 48. At present both bodies run nothing and all five tables survive with their rows. With the new bodies, 51 issues three drops and 49 then issues two, and none of the five remains. Going from 51 to 50 only, the present code again leaves everything, while the new code drops the three preparation tables and keeps CABINET_SECURITY and its lookup. The cost is that rows entered since the upgrade are lost on rollback. That is what undoing a table's creation means, but whoever runs it should have a backup.

Two things still have to be checked. If AddVersion leaves anything outside the table it is given, that would survive the drop. Any later migration that references these tables must also undo its own links first, or the drops will be refused. A test should go up to 51, down to 48 and up again on a scratch database, asserting that the five tables are absent in the middle, that OU and STUDY_YEAR keep their rows, and that the second upgrade refills both lookups.

@@ -71,6 +71,16 @@
 
         public override void Down()
         {
+            // CABINET_SECURITY goes first: its foreign key on CABINET_SUBJECT points at
+            // D_CABINET_SECURITY, and a table that is still referenced cannot be dropped. Its own
+            // foreign keys, including the one to OU, go with it.
+            Database.ExecuteNonQuery("drop table CABINET_SECURITY");
+            // The drop is committed before the lookup table, which it referenced, is dropped.
+            CommitChanges();
+
+            // The subject names go with their table, so Up can insert them again.
+            Database.ExecuteNonQuery("drop table D_CABINET_SECURITY");
+            CommitChanges();
         }
     }
 
@@ -149,6 +159,20 @@
 
         public override void Down()
         {
+            // The tables are dropped in the reverse of the order Up creates them.
+            // SCHOOL_PREPARATION_REPAIR goes first because it points at both of the others.
+            Database.ExecuteNonQuery("drop table SCHOOL_PREPARATION_REPAIR");
+            CommitChanges();
+
+            // The foreign keys to OU and STUDY_YEAR go with this table; OU and STUDY_YEAR
+            // themselves are not created here and stay as they are.
+            Database.ExecuteNonQuery("drop table SCHOOL_PREPARATION");
+            CommitChanges();
+
+            // Nothing refers to the lookup table any more; its rows go with it, so Up can insert
+            // them again.
+            Database.ExecuteNonQuery("drop table D_SCHOOL_PREPARATION");
+            CommitChanges();
         }
     }
 }
